Choosing Disabled for the motion port should leave no serial port in laser motor mode. Today, if a record starts with more than one port in that mode, only one is switched off and another stays assigned to the motors, although the user asked for none.

Setting MotionPort or MotionPortLimited to Disabled walks an if / else if chain over com1Mode, com2Mode and com3Mode and stops at the first port in LaserMotors mode. That is enough only while at most one port holds the mode. The COMnMode setters keep it that way, since the comment on the MotionPort setter says any other LaserMotors port is disabled through them. A record's starting values are a different matter: device settings carry three separate modes, and probably nothing guarantees that only one of them is LaserMotors by the time a record is built.

Take COM1 Disabled with COM2 and COM3 both LaserMotors. Under the present lines, MotionPort = Disabled turns COM2 to Disabled and leaves COM3 in LaserMotors, so a motion port is still assigned and a second Disabled is needed to clear it. With independent checks, the same single assignment leaves all three ports Disabled. The limited view hides the problem better: with COM1 and COM2 both LaserMotors, Disabled clears COM1 only, and the getter, which does not report COM2 or COM3, looks correct while COM2 still drives the motors.

I make each of the three checks stand alone in both setters. I could reject or normalise duplicate modes when the record is created, but that would alter values read from a device before the user has touched anything, and could hide the difference from the Invalid flags. Clearing on an explicit Disabled acts only when asked. I keep going through the COMnMode setters rather than the fields, so each cleared port gets its Invalid flag updated; a caller will therefore see more than one mode flagged as changed where only one was before.

With zero or one LaserMotors port the result is the same as now, because at most one check matches. This relies on assigning Disabled to one port not putting another into LaserMotors, which a test should confirm. Tests should pin down both pairs above, all three ports in LaserMotors, and a port in some other mode staying untouched. The comment saying Disabled clears only the first port becomes false, so it has to change too.

@@ -144,17 +144,19 @@
 				}
 			}
 			// Goes through the COMnMode setters so Invalid flags are updated and any other
-			// LaserMotors port is disabled; Disabled clears only the first LaserMotors port found.
+			// LaserMotors port is disabled.
 			set {
 				switch (value) {
+					// More than one port can hold LaserMotors if the record was constructed that
+					// way, so each port is checked on its own and all of them are cleared.
 					case FullCOMPorts.Disabled:
 						if (this.com1Mode == LECCOMPortMode.LaserMotors) {
 							this.COM1Mode = LECCOMPortMode.Disabled;
 						}
-						else if (this.com2Mode == LECCOMPortMode.LaserMotors) {
+						if (this.com2Mode == LECCOMPortMode.LaserMotors) {
 							this.COM2Mode = LECCOMPortMode.Disabled;
 						}
-						else if (this.com3Mode == LECCOMPortMode.LaserMotors) {
+						if (this.com3Mode == LECCOMPortMode.LaserMotors) {
 							this.COM3Mode = LECCOMPortMode.Disabled;
 						}
 						break;
@@ -187,16 +189,16 @@
 			}
 			set {
 				switch (value) {
-					// Still searches all three ports, so this can clear a COM2 or COM3 LaserMotors
-					// port that the getter does not report.
+					// Clears every LaserMotors port, not only COM1, because the getter does not
+					// report one that is left on COM2 or COM3.
 					case LimitedCOMPorts.Disabled:
 						if (this.com1Mode == LECCOMPortMode.LaserMotors) {
 							this.COM1Mode = LECCOMPortMode.Disabled;
 						}
-						else if (this.com2Mode == LECCOMPortMode.LaserMotors) {
+						if (this.com2Mode == LECCOMPortMode.LaserMotors) {
 							this.COM2Mode = LECCOMPortMode.Disabled;
 						}
-						else if (this.com3Mode == LECCOMPortMode.LaserMotors) {
+						if (this.com3Mode == LECCOMPortMode.LaserMotors) {
 							this.COM3Mode = LECCOMPortMode.Disabled;
 						}
 						break;
